TradingSessionInfo holds a market's regular and extended hours, its trading days and its candle time shift, but it cannot say whether a given candle time falls in the regular session, in the extended one, or outside trading. Each caller has to apply the shift and compare times of day itself, and can easily forget trading days or a missing extended session. Let callers ask the class this directly through GetSessionPhase, with hours that run past midnight handled correctly. Existing members, shift values and the JSON form must stay as they are.

The class already gathers everything needed to place a candle in a trading day: two pairs of session times, a list of trading days, a flag for the extended session and a shift that depends on daylight saving. What it offers on top of that data is only GetShiftTime, which hands back a bare 0, 120 or 180. Its comment does not even say that these are minutes, or which way to apply them.

The gap shows in HistoricalDataService, which picks the extended or regular start time, adds GetShiftTime to the candle date with AddMinutes, and subtracts the times of day. That fixes the meaning of the shift: candle time plus shift is the time that session hours are expressed in. Anyone who wants to know whether a candle is inside trading hours has to rediscover that rule and then remember the trading days and the extended flag too. The answer belongs next to the data.

I want one method that returns one of three results: closed, regular or extended. A pair of boolean methods would be the other obvious shape, but the extended hours probably enclose the regular ones, so both could be true for the same candle and callers would have to know which to ask first. Testing the regular hours first and the extended hours second settles that inside the class. A nested enum keeps the result type beside its only producer. Because the answer comes from a method and not a property, the serializer does not pick it up, and the JSON keeps its present members.

The extended check has to be guarded by HasExtendedSession. The header notes that the four-argument constructor marks the extended session absent, so the extended times of such an instance should carry no meaning. Only the time of day of each session bound may be used, since JSON carries nothing more and the date part of a loaded value says nothing about the market.

Take a shifted market with regular hours 09:30 to 16:00, extended hours 04:00 to 20:00 and trading Monday to Friday. For Wednesday 10 July 2024 at 07:00, today the class gives only 180, and the caller must work out the rest. With the new method the candle becomes 10:00 and the result is Regular. For Wednesday 10 January 2024 at 07:00 the shift is 120, the market time is 09:00, and the result is Extended. The same clock time lands in different sessions, which is exactly the mistake a caller who skips the shift would make.

Bounds need a decision. I include the start and exclude the end, so a July candle at 13:00, which is 16:00 after the shift, is no longer Regular but Extended. That suits candles stamped with their opening time, which is probably the convention here but still has to be checked against the data feed. The trading day is taken after the shift as well, because adding two or three hours to a late candle can move it into the next date.

Hours that run past midnight are the awkward case. With a session from 18:00 to 17:00, a plain start-to-end comparison never matches. When the start is not before the end, I treat times before the end as the tail of the session that opened the day before, and check that previous day against the trading days. So, on an unshifted market, Saturday 02:00 counts as open if Friday is a trading day, even if Saturday is not. Equal start and end times then mean a session that lasts the full day.

Tests should pin down the summer and winter results above, both bounds, a non-trading day, an instance without an extended session, and the Saturday tail. GetShiftTime keeps its values; I only make its comment state the unit and direction. Since the new method goes through it, a shifted market can still raise TimeZoneNotFoundException on a machine that lacks the zone, and I let that pass through because a guessed shift would give a wrong session.

@@ -3,7 +3,8 @@
  * applies to candle times. Session times are read and written as HH:mm:ss through a nested
  * converter, so JSON carries only the time of day. The four-argument constructor reuses the
  * six-argument one and then marks the extended session absent. GetShiftTime returns an offset that
- * depends on daylight saving.
+ * depends on daylight saving, and GetSessionPhase applies it to tell whether a candle time is in the
+ * regular session, in the extended session or outside trading.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
 			{
 				base.DateTimeFormat = "HH:mm:ss";
 			}
+		}
+
+		/// <summary>
+		/// The part of the trading day that a candle time belongs to.
+		/// </summary>
+		public enum SessionPhase
+		{
+			Closed,
+			Regular,
+			Extended
 		}
 
 		private DateTime _regularSessionStartTime;
@@ -157,7 +168,8 @@
 		}
 
 		/// <summary>
-		/// Returns 0 when HasShiftTime is false. Otherwise it returns 180 if the candle time falls
+		/// Returns the minutes to add to a candle time to reach market time. That is 0 when
+		/// HasShiftTime is false. Otherwise it returns 180 if the candle time falls
 		/// in daylight saving time in the Mountain Standard Time zone, and 120 if not.
 		/// FindSystemTimeZoneById throws TimeZoneNotFoundException when that zone ID is missing on
 		/// the machine.
@@ -174,5 +186,36 @@
 			}
 			return 120;
 		}
+
+		/// <summary>
+		/// Tells which session a candle time falls in, after moving it to market time with
+		/// GetShiftTime. The start of a session belongs to it, the end does not.
+		/// </summary>
+		public SessionPhase GetSessionPhase(DateTime candleDateTime)
+		{
+			DateTime marketDateTime = candleDateTime.AddMinutes(GetShiftTime(candleDateTime));
+			if (IsInSession(marketDateTime, RegularSessionStartTime.TimeOfDay, RegularSessionEndTime.TimeOfDay))
+			{
+				return SessionPhase.Regular;
+			}
+			if (HasExtendedSession && IsInSession(marketDateTime, ExtendedSessionStartTime.TimeOfDay, ExtendedSessionEndTime.TimeOfDay))
+			{
+				return SessionPhase.Extended;
+			}
+			return SessionPhase.Closed;
+		}
+
+		private bool IsInSession(DateTime marketDateTime, TimeSpan start, TimeSpan end)
+		{
+			TimeSpan time = marketDateTime.TimeOfDay;
+			bool runsPastMidnight = start >= end;
+			if (runsPastMidnight && time < end)
+			{
+				// This is the tail of the session that opened on the previous day.
+				return MarketTradingDays.Contains(marketDateTime.AddDays(-1).DayOfWeek);
+			}
+			bool isInHours = time >= start && (runsPastMidnight || time < end);
+			return isInHours && MarketTradingDays.Contains(marketDateTime.DayOfWeek);
+		}
 	}
 }
